A trap is meant to go off only once, but the server-side trigger never checks whether the trap is already spent. Any code path that calls it again for the same trap hurts the hero again and logs another trap event. The spent mark is also set only after the damage and the event are done. If anything during that work throws or triggers the trap again, the trap can stay armed. A spent trap should do nothing when triggered. The trap should be used up before it hurts anyone.

ServerTriggerTrap runs on the server when a hero steps onto a trap cell. It reads HeroStats and HeroTurnEvents from the character and returns early if there is no HeroStats. It then switches on trapType and deals damage: a flat 1 for a pit, skulls from one combat die for a spear, skulls from three dice for a falling rock. It adds the matching turn event and logs a line. Only after all of that does it set spent to true and hidden to false, and then call ApplyState so the collider turns off at once on the server.

The class comment promises that a hero entering the cell sets the trap off once. The method never checks spent. The only thing that stops a second trigger is the collider being disabled in ApplyState. That works for callers that find the trap through a collider hit. QuestBase looks the trap up with GetComponentInParent from a hit, so a disabled collider is enough there. HeroController, though, walks every SearchableTrap in the scene with FindObjectsOfType. That loop probably matches traps by position and not by physics, so it can reach a spent trap whose collider is off. The trap then runs its whole effect again. A pit triggered twice on one hero deals 1 damage and logs a TriggerPitTrapEvent on the first call. The second call deals another 1 damage and logs a second event, so the hero is down 2 for one trap. A spear that rolls a skull both times behaves the same way. Each call also rolls fresh dice, so a spent falling rock can hurt the hero for up to three more points.

The second weakness is the order of the work. The trap is marked spent only as the last step. Anything that happens during TakeDamage or AddEvent runs while the trap still counts as live. That includes a hero dying, a turn ending, or some other reaction that makes the board be checked again. If that code reaches the trap again, it gets a fresh trigger. If AddEvent throws, the damage has already been dealt but spent and hidden are never set. The trap stays armed and invisible, ready to hurt the next hero in full. Damage lands but the trap does not record that it went off.

So the fix has two parts that serve one goal. First, ServerTriggerTrap returns at once when spent is already true. Second, the three state lines move ahead of the switch: setting spent, clearing hidden, and calling ApplyState. They stay after the HeroStats check. The trap is then used up and shown before any damage is dealt or any event is recorded. Whatever happens inside the damage path, the trap can't fire a second time, and a failure part way still leaves it spent.

I keep the spent check at the very top, before the GetComponent calls. That way a spent trap does no work at all for any character. The HeroStats check stays where it is, before the state change. The comment says characters without HeroStats are not hurt. The current code also leaves the trap hidden and armed for them, since it returns before spent is set. I read that as deliberate: something that is not a hero crossing the cell should not use up or reveal the trap. Moving the state change above that check would change behaviour the task does not ask about.

I considered relying on the collider and fixing the callers instead. That would put the one-shot rule in every caller that can find a trap, and a trap lookup added later could miss it. The trap owns its spent flag, so the trap should enforce it. I also considered computing the damage and the event first and applying them after the state change. That would need a shared type for the three event classes, and I don't know the base type they share. Keeping the switch as it stands and only moving the state ahead of it avoids that and changes the least.

The order of effects inside each case does not change. TakeDamage still comes before AddEvent, the dice are still rolled the same way, and the Debug.Log texts stay word for word. The comment explaining why ApplyState is called at once moves with the lines it describes. It stays true, because the server's board tests still stop seeing the trap right after the trigger, and now that happens before the damage.

On clients nothing changes in how the state arrives. spent and hidden are still SyncVars with hooks that call ApplyState. Setting them a few lines earlier in the same server call makes no difference to what is sent. On a host, the hooks may run as the values are set, before the damage. That is harmless, since ApplyState only toggles the collider and renderer.

ServerReveal is left alone. Revealing a trap, spent or not, only clears hidden, and that is correct either way. It does not touch spent, so a revealed but unspent trap still fires once when a hero enters. That matches the rule that revealing does not disarm.

The method doc comment gets a sentence saying that a spent trap does nothing and that the trap is used up before damage is dealt. This is the one visible change for callers. A second call on the same trap now returns without damage, without an event and without a log line. Any caller that counted on repeat triggers was relying on the very bug this fixes.

The quest test triggers each trap once on a hero and measures the damage. Those calls see the same results as today, because a fresh trap is not spent and the switch is unchanged. A new test should trigger the same pit trap twice on one hero. It should check that health drops by exactly 1 and that only one TriggerPitTrapEvent is recorded. A second test should check that spent is already true by the time damage is applied. For example, it could confirm the trap's collider is disabled when a damage callback runs, or that a trigger from inside that callback does nothing.

Edge cases are few. Triggering with a character that has no HeroStats still returns early and leaves the trap hidden and armed. A spear or rock that rolls no skulls still calls TakeDamage with zero and still logs its event, and the trap is still spent afterwards. That matches today's result for the single trigger.

@@ -45,11 +45,17 @@
 
         /// <summary>
         /// Pit: 1 damage. Spear: one combat die, 1 damage on a skull. Falling rock: three combat
-        /// dice, 1 damage a skull. Characters without HeroStats are not hurt.
+        /// dice, 1 damage a skull. Characters without HeroStats are not hurt. A spent trap does
+        /// nothing; the trap is used up and shown before any damage is dealt.
         /// </summary>
         [Server]
         public void ServerTriggerTrap(GameObject character)
         {
+            if (spent)
+            {
+                return;
+            }
+
             HeroStats heroStats = character.GetComponent<HeroStats>();
             HeroTurnEvents heroTurnEvents = character.GetComponent<HeroTurnEvents>();
 
@@ -57,6 +63,13 @@
             {
                 return;
             }
+
+            // Spent and shown before any damage, so nothing that happens while the hero is
+            // hurt can set the trap off a second time.
+            spent = true;
+            hidden = false;
+            // Applied at once so the server's board tests no longer see the trap.
+            ApplyState();
 
             switch (trapType)
             {
@@ -78,11 +91,6 @@
                     Debug.Log($"Falling rock trap! {rockDamage} damage taken.");
                     break;
             }
-
-            spent = true;
-            hidden = false;
-            // Applied at once so the server's board tests no longer see the trap.
-            ApplyState();
         }
 
         [Server]
